A quiz question knows its two option texts and the number of the right one, but nothing ties the number to either text. Every screen that scores an answer has to work out the numbering for itself, and a question whose right answer was never loaded keeps 0, which a plain comparison can mistake for a match with "nothing chosen". Let the question itself say whether a chosen option, given by number or by text, is right, and supply the right option's text. A question without a usable right answer must never accept anything. Existing values stay readable as they are.

The comment on RightKey describes the gap plainly: the property is an integer, the options are the strings keyA and keyB, nothing links the number to either of them, and comparing an answer is left to the caller. The getter returns _RightKey and does nothing more. So the class carries all the data needed to judge an answer, but not the rule for reading that data.

The cost of that falls on whoever scores a question. Such code has to know which number means which option, and it has to turn the number back into text if it wants to show the right answer. With two places doing this, two readings of the numbering can drift apart, and neither can be checked against the type that owns the data. I take it as probable that such scoring code exists or is planned, since a quiz question without it serves no purpose.

The second problem is the value 0. The comment above OnReadField says that column names are matched exactly and that a differently spelled column leaves RightKey at 0. A caller that also uses 0 for "no option chosen" and compares the two integers directly gets a match. The player has picked nothing, the question has no right answer, and the comparison says correct.

First I have to settle what the numbers mean. The field comments call _keyA answer option one and _keyB answer option two, so 1 and 2 are the natural numbers, and 0 is left free as "not set". The comment on _RightKey itself is muddled: it reads as though the value were the number of option one, which cannot be meant for a field that identifies whichever option is correct. I rewrite it to list 1, 2 and 0 with their meanings.

That numbering is an inference from the comments, and it is the one assumption here that needs confirming against the stored questions before this goes in. If the table turned out to count from 0, the two constants would be wrong, and so would the meaning I give to 0. Keeping the numbers in two named constants means nothing else in the class repeats the literals in code, though the comments state them too and would have to follow.

The core is a lookup from number to text. GetOption returns _keyA for OptionA, _keyB for OptionB and null for anything else. I prefer null to an exception because an unknown number can come straight from a data row, and one bad row should not bring down the screen that shows it. It also matches how a missing text already looks, since the keyB getter hands back whatever the field holds.

On top of that sits HasRightKey, which is true only when _RightKey is one of the two known numbers. It gives callers a way to skip or report an unusable question, and it lets the two judging methods share one definition of "usable". RightAnswer is simply GetOption applied to _RightKey, so the text shown as correct cannot disagree with the number.

I want judging by number and by text, because screens differ in what they keep. One with fixed buttons knows which option was pressed. One that changes the order of the options more likely holds the text it displayed, and a position on screen would be the wrong thing to pass. IsRightKey takes the number and IsRightAnswer takes the text; both refuse everything when HasRightKey is false.

Take a question with keyA "Yes", keyB "No" and RightKey 2. Today the getters return "No" and 2, and the caller must know that the two belong together. With the new members RightAnswer is "No", IsRightKey(2) is true, IsRightKey(1) is false, IsRightAnswer("No") is true and IsRightAnswer("Yes") is false. RightKey itself still returns 2.

Now take the same texts with RightKey left at 0. Today a direct comparison of a choice of 0 with RightKey evaluates to true. Under the new members HasRightKey is false, RightAnswer is null, and IsRightKey(0) is false because the usable check comes first. A stray value such as 3 behaves the same way: IsRightKey(3) is false even though the integers are equal.

The text comparison has its own corners. If RightKey is 1 but keyA is null, RightAnswer is null, and passing null would compare equal, so IsRightAnswer rejects null before comparing. The comparison is exact, including case and spaces, which is right when the caller passes back the text it got from the question. If both options hold the same text, that text is accepted whichever number is right; there is no way to tell them apart by text, and the number form remains for that.

I considered changing RightKey instead, by turning it into an enum or by correcting values outside 1 and 2 while reading. Either would alter what existing callers receive, and silently correcting a value would hide a bad row. So RightKey keeps its type and returns the number as it was read. The class is registered in the id maps with answerid as its key, and that has no dependence on any of this.

Everything new is computed from the existing fields when asked for. I add no stored state, so the header's statement that Clone copies all five stays true, and there is no cached verdict that could go stale if a field is read later. The comments do need attention: the header should mention the numbering, the RightKey comment can no longer say that comparison is the caller's business, and the OnReadField comment should say what a value stuck at 0 now leads to.

A test should fill a question through OnReadField and pin four things: RightKey 1 and 2 each select their own text and reject the other, RightKey 0 rejects the choices 0, 1 and 2, an out-of-range RightKey rejects its own number, and a null text is never right, even when the right option's text is itself missing. It should also assert that RightKey still returns the raw number in each case, since callers that compare it themselves may continue to do so.

@@ -1,7 +1,8 @@
 /*
  * Holds one quiz question: an integer answerid, the question text, two answer strings keyA and
- * keyB, and an integer RightKey. Read passes OnReadField to the reader, which fills the fields by
- * column name, and Clone copies all five.
+ * keyB, and an integer RightKey that numbers the right string: 1 for keyA and 2 for keyB. A chosen
+ * number or text can be judged by the question itself. Read passes OnReadField to the reader, which
+ * fills the fields by column name, and Clone copies all five.
  */
 using SQLiteWrapper;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
     public class QuestionConfig : IConfigObj
     {
         /// <summary>
+        /// 答案选项一的编号
+        /// </summary>
+        public const int OptionA = 1;
+
+        /// <summary>
+        /// 答案选项二的编号
+        /// </summary>
+        public const int OptionB = 2;
+
+        /// <summary>
         /// 编号
         /// </summary>
         private int _answerid;
@@ -24,17 +35,17 @@
         private string _title;
 
         /// <summary>
-        /// 答案选项一
+        /// 答案选项一（编号 1）
         /// </summary>
         private string _keyA;
 
         /// <summary>
-        /// 答案选项二
+        /// 答案选项二（编号 2）
         /// </summary>
         private string _keyB;
 
         /// <summary>
-        /// 正确答案（答案选项一的编号）
+        /// 正确答案的编号（1：答案选项一，2：答案选项二，0：未设置）
         /// </summary>
         private int _RightKey;
 
@@ -83,9 +94,27 @@
         }
 
         /// <summary>
-        /// RightKey is an integer, while the options are the strings keyA and keyB. Nothing here
-        /// links the number to either option, so comparing an answer against it is left to the
-        /// caller.
+        /// Text of the option with the given number, or null when no option has that number.
+        /// </summary>
+        public string GetOption(int option)
+        {
+            switch (option)
+            {
+                case OptionA:
+                    return this._keyA;
+
+                case OptionB:
+                    return this._keyB;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of the right option: OptionA for keyA, OptionB for keyB. It is returned as it was
+        /// read, so 0 or any other number means that the question has no right option. To judge an
+        /// answer, use IsRightKey or IsRightAnswer, which take that case into account.
         /// </summary>
         public int RightKey
         {
@@ -96,8 +125,50 @@
         }
 
         /// <summary>
+        /// True when RightKey is the number of one of the two options.
+        /// </summary>
+        public bool HasRightKey
+        {
+            get
+            {
+                return this._RightKey == OptionA || this._RightKey == OptionB;
+            }
+        }
+
+        /// <summary>
+        /// Text of the right option, or null when the question has no right option.
+        /// </summary>
+        public string RightAnswer
+        {
+            get
+            {
+                return GetOption(this._RightKey);
+            }
+        }
+
+        /// <summary>
+        /// Judges a choice given by option number. Without a right option every choice is wrong,
+        /// even one that equals RightKey, such as 0 for "nothing chosen".
+        /// </summary>
+        public bool IsRightKey(int option)
+        {
+            return HasRightKey && option == this._RightKey;
+        }
+
+        /// <summary>
+        /// Judges a choice given by its text, for callers that show the options in another order.
+        /// The text must match exactly, and null is never right. If both options have the same
+        /// text, that text is right whichever of them RightKey names.
+        /// </summary>
+        public bool IsRightAnswer(string text)
+        {
+            return HasRightKey && text != null && text == RightAnswer;
+        }
+
+        /// <summary>
         /// Column names are matched exactly, so a column spelled "rightkey" in lower case would be
-        /// ignored and RightKey would stay 0.
+        /// ignored and RightKey would stay 0. The question then has no right option, and every
+        /// answer to it is judged wrong.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteBase.SQLiteDataTypes type)
         {
